Caption settings usually arrive as plain text, from preferences or a configuration file, but the presentation constants can only be reached as individual members or as the full array. A caller holding a constant's name has to search that array by hand, and the style object has no way to report or accept its presentation by name. Let callers look up a presentation by its exact Java constant name, and read and set a style's presentation by that name. An unknown name should fail and leave the style unchanged; an unset presentation should read, and be settable, as null.

The nested enum wrapper offers two routes to its constants today. The header comment states them: the constants are read from static Java fields, and they are listed through the Java values() method. Neither starts from a name. A caller who has read a string from saved settings must either write a switch over the constants or call Values() and compare names one at a time.

The gap is half prepared already. Among the wrapper's static caches sits id_valueOf_Ljava_lang_String_, directly beside id_values, and its name spells out the shape of the Java method: valueOf taking a single java.lang.String. Values() has a managed method in the wrapper, while the name lookup that every Java enum gets has no counterpart next to it. Filling that slot is the natural way to do this, because the Java side already owns the mapping from name to constant.

I considered doing the lookup in managed code by looping over Values() and comparing names. It would work, but each lookup would fetch the whole array and wrap its elements to find one constant, and I would have to invent my own failure for an unmatched name. A C# switch over the three constants would be worse, since it repeats names that belong to the Java class and would need touching whenever that class gains a constant. Calling valueOf avoids both.

The method follows the conventions around it. The ID is resolved on first use and kept in the existing static, the call goes through JNIEnv.CallStaticObjectMethod, and the returned local reference is handed to the wrapper with TransferLocalRef. The one extra resource is the Java string made for the argument. I release it in a finally block, because an exception is an ordinary outcome here and must not leak a local reference each time a bad name comes in. The JNI signature is needed twice, once in the Register attribute and once in the ID lookup, so I build it as a constant from PresentationSignature instead of typing the long descriptor again.

A lookup on its own still leaves the reverse direction to the caller, who would have to fetch the presentation, check it for null and ask it for its name before saving. So the style also gets a string property that reads and writes the presentation by name. It is a thin layer over PresentationStyle and holds no copy of its own, so the Java field stays the only source of truth. It carries no Register attribute, because no Java member of that name stands behind it.

Take the string "OOClosedCaptionPopOn". At present it cannot be given to the style at all; the caller has to turn it into the OOClosedCaptionPopOn constant first. With the new property, assigning that string resolves it through valueOf and stores the matching constant, and reading the property back gives "OOClosedCaptionPopOn" again. That round trip is what a settings screen needs.

Now take "popOn". Java's valueOf matches exactly, so this is not a constant name and the call raises Java's IllegalArgumentException, which reaches the C# caller as Java.Lang.IllegalArgumentException. In the property setter the name is resolved before PresentationStyle is assigned, so the style keeps whatever presentation it had. I do not want to ignore case or fall back to some default: a silent guess would hide a misspelt setting, and choosing a default is a decision for the application.

Null needs a deliberate answer in each place. The Java field is an object reference, so it can be null, and the getter then returns null instead of failing on a missing wrapper. The setter mirrors that: a null name assigns a null presentation, which keeps reading and writing symmetrical. The direct lookup is different, because null names no constant. There I pass it through and let Java reject it with its NullPointerException, as any Java caller would see. Whether the native view tolerates a null presentation still has to be checked, but the string property creates no state that assigning null to PresentationStyle does not already allow.

Existing callers are not affected. ClosedCaptionsView takes a ClosedCaptionsStyle in SetStyle and wraps one from a native handle, and both depend only on the type, which keeps its members as they are. Values() keeps its name, signature and result. Two comments do need to move along: the header's summary of how constants are reached, and the note on the shared descriptor, which speaks only of the presentationStyle field, the static constants and values() as users of it.

Tests need a device or emulator, since everything goes through JNI. They should take every element of Values(), look its name up, and check that the result has the same name, which covers constants the test does not spell out. They should also assign each name to a style and read it back, assign "popOn" and confirm both the exception and the unchanged presentation, and assign null and read null. Running the lookup twice in one process would exercise the cached method ID as well as the first resolution.

@@ -4,7 +4,7 @@
  * field or method ID are looked up the first time they are needed, cached in static fields, and
  * reused afterwards. The constructor creates the Java peer, and each property then goes through
  * Handle to that peer. The nested enum wrapper reads its constants from static Java fields and
- * lists them through the Java values() method.
+ * lists them through the Java values() method, or finds one by name through valueOf().
  */
 using System;
 using Android.Runtime;
@@ -24,8 +24,8 @@
 
 		/// <summary>
 		/// This is the JNI type descriptor of the nested enum. The presentationStyle field, the
-		/// enum's static constants and values() all use it; values() returns "()[" plus this
-		/// descriptor.
+		/// enum's static constants, values() and valueOf() all use it. The signature of values()
+		/// is "()[" plus this descriptor; the signature of valueOf() ends with it.
 		/// </summary>
 		private const string PresentationSignature = "Lcom/ooyala/android/ClosedCaptionsStyle$OOClosedCaptionPresentation;";
 
@@ -180,6 +180,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads or writes PresentationStyle by the exact name of its Java constant, such as
+		/// "OOClosedCaptionPopOn". No Java member stands behind this property, so it has no
+		/// Register attribute. Null means that no presentation is set, in both directions.
+		/// </summary>
+		public string PresentationStyleName
+		{
+			get
+			{
+				OOClosedCaptionPresentation presentation = PresentationStyle;
+				return presentation == null ? null : presentation.Name();
+			}
+			set
+			{
+				// The name is resolved before the Java field is written, so an unknown name
+				// throws and leaves the current presentation in place.
+				OOClosedCaptionPresentation presentation = value == null ? null : OOClosedCaptionPresentation.ValueOf(value);
+				PresentationStyle = presentation;
+			}
+		}
+
 		[Register("textColor")]
 		public int TextColor
 		{
@@ -238,6 +259,10 @@
 			private static IntPtr OOClosedCaptionPopOn_jfieldId;
 			private static IntPtr OOClosedCaptionRollUp_jfieldId;
 			internal static IntPtr java_class_handle;
+			/// <summary>
+			/// This is the JNI signature of valueOf(): one Java string in, one enum constant out.
+			/// </summary>
+			private const string ValueOfSignature = "(Ljava/lang/String;)" + PresentationSignature;
 			private static IntPtr id_valueOf_Ljava_lang_String_;
 			private static IntPtr id_values;
 
@@ -290,6 +315,28 @@
 			public static OOClosedCaptionPresentation OOClosedCaptionRollUp
 			{
 				get { return StaticValue(ref OOClosedCaptionRollUp_jfieldId, "OOClosedCaptionRollUp"); }
+			}
+
+			/// <summary>
+			/// Finds a constant by its exact Java name. Java does the matching, so an unknown name
+			/// raises its IllegalArgumentException and a null name its NullPointerException.
+			/// </summary>
+			[Register("valueOf", ValueOfSignature, "")]
+			public static OOClosedCaptionPresentation ValueOf(string name)
+			{
+				if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+					id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", ValueOfSignature);
+				IntPtr native_name = JNIEnv.NewString(name);
+				try
+				{
+					IntPtr native_value = JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, new JValue(native_name));
+					return GetObject<OOClosedCaptionPresentation>(native_value, JniHandleOwnership.TransferLocalRef);
+				}
+				finally
+				{
+					// The temporary Java string is released even when valueOf() throws.
+					JNIEnv.DeleteLocalRef(native_name);
+				}
 			}
 
 			[Register("values", "()[Lcom/ooyala/android/ClosedCaptionsStyle$OOClosedCaptionPresentation;", "")]
